The launcher's drawing code repeats the same logic in several places. The two server lists draw their rows with near-identical loops. The update and server panels draw the same background, title and separator. DrawLabel and DrawAlignedText map alignment values the same way. The choice between a region's own font size and the theme size is written out five times. The server status colour key is worked out twice.

A fix to row layout, panel chrome or alignment should only need to happen once. Everything must look and behave exactly as it does now, including hit-region keys and their order.

This drawing code has grown by copying. The clearest case is the server panel. DrawServerList and DrawReleaseServers each compute a row height of at least 24 px or 2.1 times the size, and each walks the list from khung.Y + 38 until the next row would pass 4 px above the bottom. Each builds the same inset row rectangle and checks selection by reference. Each paints the same highlighted or focused background, draws an 8 px dot and the machine name, and registers a hit region under a prefix plus the row index. The loops differ in only five ways: where the list comes from, the selected object, how a name is read (ToString() or Ten), how the dot colour is chosen, and which key prefix is used (Strings.BA() or Strings.az()).

A second copy is subtler. In DrawServerList the selected row's dot colour is a ternary chain: Strings.Cx() when ReleaseMissing is set or CurrentBuild is null, otherwise Strings.Cu(), Strings.Br() or Strings.BW(), depending on serverState?.MayChu. That is the same chain DrawServerPanel already computes as mauDen from the same serverState?.MayChu. If one of the two is changed, the dot and the panel's status label can disagree.

The panel chrome is duplicated too. DrawUpdatePanel and DrawServerPanel each fill a rounded path of radius 8 with the Strings.Cy() colour. Each reads the region size, draws a bold title 1.5 above that size into a 24 px row at +12/+6, and draws the 110-alpha separator at +32. The only difference is the title key, Strings.BC() or Strings.CG(). DrawLabel and DrawAlignedText both build a GenericTypographic format and map canNgang and canDoc to Near, Far or Center with identical chains. Finally, vung.FontSize > 0 ? vung.FontSize : UiText.Phong.Co appears in DrawFittedText, DrawUpdatePanel, DrawServerPanel, GetRegionFont and FitText.

I am splitting this along those seams. A small GetRegionFontSize holds the size fallback, and GetRegionFont calls it, so the rule lives in one place. DrawPanelFrame draws the background, title and separator, and returns the size so each panel can keep using coChu for its content. CreateAlignedFormat returns the aligned StringFormat, and each caller still sets its own Trimming and FormatFlags, because those really do differ: EllipsisCharacter with optional NoWrap in one, EllipsisWord with LineLimit and NoClip in the other. The caller keeps its `using`, so disposal does not change.

For the rows I am writing a generic DrawServerRows<T>. It takes the list, the selected object, a name selector, a function from "is selected" to a colour key, and the key prefix. I keep the selected object typed as object and compare with ReferenceEquals(may[i], mayChon), exactly as both loops do now. I do not add a class constraint, because I would rather not assume what kind of type ServerEntry is. Another option was to pass a precomputed selected index. I decided against it: if the same reference appeared twice in a list, both rows are highlighted today, and an index lookup would change that.

For the status colour I am not adding a second computed helper. DrawServerPanel already has mauDen, and DrawReleaseServers already receives it as a parameter. DrawServerList gets the same parameter and uses it for the selected row, with Strings.Cx() for the rest. The value is identical to what mauServer gives for a selected row today, because both chains test ReleaseMissing || CurrentBuild == null first and then compare the same serverState?.MayChu against Strings.Bw() and Strings.BX(). DrawServerList is private and is only called from DrawServerPanel, so changing its signature affects nothing else.

Take one example. With size 14, three entries from GetServers(), the second held in currentServer, and serverState.MayChu equal to Strings.Bw(), the row height is 29 today. Rows start at Y + 38, 67 and 96. The second row gets the 95-alpha highlight and a Strings.Cu() dot, the others get Strings.Cx() dots, and the keys are Strings.BA() + 0, 1 and 2. Under the new code, mauDen is Strings.Cu(), the colour function returns it for the selected row and Strings.Cx() otherwise, and the loop produces the same rectangles in the same order with the same keys.

DrawReleaseServers keeps its empty-list message row, which registers no hit regions, and its PickServer selection. It passes a function that ignores the flag and always returns mauDen, which matches "every row's dot uses mauDen". The name goes through NgonNgu.MachineName inside the shared loop in both cases, as it does now.

There is one ordering difference, and I have checked it. In DrawServerPanel today the separator is drawn after the status label and the header hit region. With DrawPanelFrame it is drawn right after the title, before the status label. The status label's rectangle spans Y + 6 to Y + 30, and its shadow is offset by one pixel to at most Y + 31. The line sits at Y + 32, so no pixel overlaps and the result looks the same. A line is not a hit region, so the order of hitRegions entries does not change. The header strip is still registered after the status label is drawn. TextDrawn still fires for the title before the status label.

In DrawUpdatePanel the order already matches the helper: background, title, separator, then everything else. Its doc comment about a 24 px title at +6 and a separator at +32 stays true, because the helper uses those exact numbers. I am moving the comments that described row selection and row keys into the shared loop, and I am rewording the key comment to refer to the prefix parameter instead of a single Strings.BA() value.

For sizes, DrawFittedText and FitText still begin their searches from the same starting value. A region with FontSize 0 falls back to UiText.Phong.Co, and one with FontSize 16 still starts at 16. In DrawFittedText that gives a floor of 12, and in FitText a floor of 9 since half of 16 is 8. The comparison stays `> 0`, so a negative size also falls back, as it does now.

A test should render both panels and compare the hitRegions sequence before and after: same rectangles, same keys, same order. It should cover both HasMultipleServers branches, a list taller than the panel so that rows are cut off at the bottom, and a focused, unselected row. It should check that the selected row's dot in DrawServerList still follows serverState.MayChu, and falls back to Strings.Cx() when ReleaseMissing is set. A pixel comparison of the server panel header would confirm that drawing the separator earlier has no visible effect.

Callers elsewhere in the form, such as DrawLabel with a fitted font, DrawAlignedText, DrawFittedText and GetFont, keep their signatures and defaults, including DrawLabel's default canDoc.

@@ -32,7 +32,7 @@
     /// </summary>
     private void DrawFittedText(Graphics goc, VungGd vung, string chu, Color mau)
     {
-        float coChu = vung.FontSize > 0 ? vung.FontSize : UiText.Phong.Co;
+        float coChu = GetRegionFontSize(vung);
         Rectangle khung = vung.Khung;
         Rectangle khungRong = khung;
         // A neighbouring region is borrowed only for the region whose Id equals Strings.CP(), and
@@ -252,15 +252,7 @@
     private void DrawUpdatePanel(Graphics goc, VungGd vung)
     {
         Rectangle khung = vung.Khung;
-        using (GraphicsPath duong = CreateRoundedPath(khung, 8))
-        using (SolidBrush nen = new(UiText.Mau(Strings.Cy(), Strings.Bd())))
-            goc.FillPath(nen, duong);
-        float coChu = vung.FontSize > 0 ? vung.FontSize : UiText.Phong.Co;
-        DrawLabel(goc, UiText.Chu(Strings.BC()), GetFont(coChu + 1.5f, true),
-            UiText.Mau(Strings.Ci(), Strings.Bd()), new Rectangle(khung.X + 12, khung.Y + 6, khung.Width - 24, 24),
-            Strings.CT(), null, true, Strings.Cj());
-        using (Pen but = new(Color.FromArgb(110, UiText.Mau(Strings.Ce(), Strings.Bd()))))
-            goc.DrawLine(but, khung.X + 12, khung.Y + 32, khung.Right - 12, khung.Y + 32);
+        float coChu = DrawPanelFrame(goc, vung, Strings.BC());
         bool coLienKetTin = !string.IsNullOrWhiteSpace(CurrentBuild?.LienKet?.ThongBao);
         Rectangle vungTin = new(khung.X + 12, khung.Y + 38, khung.Width - 26,
             khung.Height - 38 - (coLienKetTin ? 26 : 8));
@@ -341,20 +333,34 @@
     }
 
     /// <summary>
-    /// The title and the status label share one rectangle with different horizontal alignment
-    /// values.
-    /// </summary>
-    private void DrawServerPanel(Graphics goc, VungGd vung)
+    /// Fills the rounded panel background, draws the bold title 1.5 above the region's size in a
+    /// 24 px row at +6 and the separator at +32, and returns the region's font size.
+    /// </summary>
+    private float DrawPanelFrame(Graphics goc, VungGd vung, string khoaTieuDe)
     {
         Rectangle khung = vung.Khung;
         using (GraphicsPath duong = CreateRoundedPath(khung, 8))
         using (SolidBrush nen = new(UiText.Mau(Strings.Cy(), Strings.Bd())))
             goc.FillPath(nen, duong);
-        float coChu = vung.FontSize > 0 ? vung.FontSize : UiText.Phong.Co;
-        Rectangle vungDauDong = new(khung.X + 4, khung.Y + 2, khung.Width - 8, 28);
-        DrawLabel(goc, UiText.Chu(Strings.CG()), GetFont(coChu + 1.5f, true),
+        float coChu = GetRegionFontSize(vung);
+        DrawLabel(goc, UiText.Chu(khoaTieuDe), GetFont(coChu + 1.5f, true),
             UiText.Mau(Strings.Ci(), Strings.Bd()), new Rectangle(khung.X + 12, khung.Y + 6, khung.Width - 24, 24),
             Strings.CT(), null, true, Strings.Cj());
+        using (Pen but = new(Color.FromArgb(110, UiText.Mau(Strings.Ce(), Strings.Bd()))))
+            goc.DrawLine(but, khung.X + 12, khung.Y + 32, khung.Right - 12, khung.Y + 32);
+        return coChu;
+    }
+
+    /// <summary>
+    /// The title and the status label share one rectangle with different horizontal alignment
+    /// values. The separator comes from DrawPanelFrame; it lies below the title row, so drawing it
+    /// before the status label changes nothing visible.
+    /// </summary>
+    private void DrawServerPanel(Graphics goc, VungGd vung)
+    {
+        Rectangle khung = vung.Khung;
+        float coChu = DrawPanelFrame(goc, vung, Strings.CG());
+        Rectangle vungDauDong = new(khung.X + 4, khung.Y + 2, khung.Width - 8, 28);
         string mauMay = serverState?.MayChu;
         // With the release missing or no current build, a fixed key is used. Otherwise MayChu chooses
         // among three keys, with Strings.BW() for any other value.
@@ -371,18 +377,42 @@
             Strings.Cz(), null, true, Strings.Cj());
         // The header strip, inset 4 px and 28 px tall, is clickable as a whole.
         hitRegions.Add(new KeyValuePair<Rectangle, string>(vungDauDong, Strings.Ba()));
-        using (Pen but = new(Color.FromArgb(110, UiText.Mau(Strings.Ce(), Strings.Bd()))))
-            goc.DrawLine(but, khung.X + 12, khung.Y + 32, khung.Right - 12, khung.Y + 32);
         // HasMultipleServers chooses between GetServers' list and the release's own server list.
         if (HasMultipleServers())
-            DrawServerList(goc, khung, coChu);
+            DrawServerList(goc, khung, coChu, mauDen);
         else
             DrawReleaseServers(goc, khung, coChu, mauDen);
     }
 
-    private void DrawServerList(Graphics goc, Rectangle khung, float coChu)
-    {
-        List<ServerEntry> may = GetServers();
+    private void DrawServerList(Graphics goc, Rectangle khung, float coChu, string mauDen)
+    {
+        // Only the selected row shows the live status colour key mauDen; the other rows always use
+        // Strings.Cx(). The row key is Strings.BA() plus the index in GetServers' list.
+        DrawServerRows(goc, khung, coChu, GetServers(), currentServer, m => m.ToString(),
+            dangChon => dangChon ? mauDen : Strings.Cx(), Strings.BA());
+    }
+
+    private void DrawReleaseServers(Graphics goc, Rectangle khung, float coChu, string mauDen)
+    {
+        List<Server> may = CurrentBuild?.MayChu?.DanhSach;
+        // A missing or empty list shows one message row, chosen by whether a current build exists,
+        // and registers no hit regions.
+        if (may == null || may.Count == 0)
+        {
+            DrawLabel(goc, UiText.Chu(CurrentBuild == null ? Strings.cc() : Strings.cC()),
+                GetFont(coChu - 0.5f, false), UiText.Mau(Strings.Cx(), Strings.Bd()),
+                new Rectangle(khung.X + 12, khung.Y + 38, khung.Width - 24, 24), Strings.CT(), null, true, Strings.Cj());
+            return;
+        }
+        // Selection comes from PickServer and is compared by reference in each row. Every row's
+        // dot uses the panel's status colour key passed in as mauDen.
+        Server mayChon = PickServer(CurrentBuild.MayChu);
+        DrawServerRows(goc, khung, coChu, may, mayChon, m => m.Ten, _ => mauDen, Strings.az());
+    }
+
+    private void DrawServerRows<T>(Graphics goc, Rectangle khung, float coChu, List<T> may, object mayChon,
+        Func<T, string> ten, Func<bool, string> mauCham, string tienTo)
+    {
         // Row height is at least 24 px, or 2.1 times the size. Example: size 14 gives 29.
         int cao = (int)Math.Max(24, coChu * 2.1f);
         // Rows stop once the next would pass 4 px above the bottom. Servers past that get neither
@@ -391,72 +421,34 @@
         {
             Rectangle noi = new(khung.X + 8, y, khung.Width - 16, cao - 3);
             // Selection is by reference, so an equal but distinct entry is not highlighted.
-            bool dangChon = ReferenceEquals(may[i], currentServer);
-            if (dangChon || focusedKey == Strings.BA() + i)
+            bool dangChon = ReferenceEquals(may[i], mayChon);
+            if (dangChon || focusedKey == tienTo + i)
             {
                 using GraphicsPath duong = CreateRoundedPath(noi, 5);
                 using SolidBrush nenDong = new(dangChon ? Color.FromArgb(95, UiText.Mau(Strings.Co(), Strings.Bd()))
                     : Color.FromArgb(28, 255, 255, 255));
                 goc.FillPath(nenDong, duong);
             }
-            // Only the selected row shows live status colours; the other rows always use
-            // Strings.Cx().
-            string mauServer = !dangChon ? Strings.Cx()
-                : ReleaseMissing || CurrentBuild == null ? Strings.Cx()
-                : serverState?.MayChu == Strings.Bw() ? Strings.Cu()
-                : serverState?.MayChu == Strings.BX() ? Strings.Br()
-                : Strings.BW();
-            using (SolidBrush hop = new(UiText.Mau(mauServer, Strings.Bd())))
+            using (SolidBrush hop = new(UiText.Mau(mauCham(dangChon), Strings.Bd())))
                 goc.FillEllipse(hop, noi.X + 8, noi.Y + noi.Height / 2 - 4, 8, 8);
-            DrawLabel(goc, NgonNgu.MachineName(may[i].ToString()), GetFont(coChu, dangChon),
+            DrawLabel(goc, NgonNgu.MachineName(ten(may[i])), GetFont(coChu, dangChon),
                 UiText.Mau(dangChon ? Strings.Ci() : Strings.Bd(), Strings.Bd()),
                 new Rectangle(noi.X + 22, noi.Y, noi.Width - 26, noi.Height),
                 Strings.CT(), null, true, Strings.Cj());
-            // The row key is Strings.BA() plus the index in GetServers' list.
-            hitRegions.Add(new KeyValuePair<Rectangle, string>(noi, Strings.BA() + i));
-        }
-    }
-
-    private void DrawReleaseServers(Graphics goc, Rectangle khung, float coChu, string mauDen)
-    {
-        List<Server> may = CurrentBuild?.MayChu?.DanhSach;
-        // A missing or empty list shows one message row, chosen by whether a current build exists,
-        // and registers no hit regions.
-        if (may == null || may.Count == 0)
-        {
-            DrawLabel(goc, UiText.Chu(CurrentBuild == null ? Strings.cc() : Strings.cC()),
-                GetFont(coChu - 0.5f, false), UiText.Mau(Strings.Cx(), Strings.Bd()),
-                new Rectangle(khung.X + 12, khung.Y + 38, khung.Width - 24, 24), Strings.CT(), null, true, Strings.Cj());
-            return;
-        }
-        // Selection comes from PickServer and is compared by reference in each row.
-        Server mayChon = PickServer(CurrentBuild.MayChu);
-        int cao = (int)Math.Max(24, coChu * 2.1f);
-        for (int y = khung.Y + 38, i = 0; i < may.Count && y + cao <= khung.Bottom - 4; i++, y += cao)
-        {
-            Rectangle noi = new(khung.X + 8, y, khung.Width - 16, cao - 3);
-            bool dangChon = ReferenceEquals(may[i], mayChon);
-            if (dangChon || focusedKey == Strings.az() + i)
-            {
-                using GraphicsPath duong = CreateRoundedPath(noi, 5);
-                using SolidBrush nenDong = new(dangChon ? Color.FromArgb(95, UiText.Mau(Strings.Co(), Strings.Bd()))
-                    : Color.FromArgb(28, 255, 255, 255));
-                goc.FillPath(nenDong, duong);
-            }
-            // Every row's dot uses the panel's status colour key passed in as mauDen.
-            using (SolidBrush hop = new(UiText.Mau(mauDen, Strings.Bd())))
-                goc.FillEllipse(hop, noi.X + 8, noi.Y + noi.Height / 2 - 4, 8, 8);
-            DrawLabel(goc, NgonNgu.MachineName(may[i].Ten), GetFont(coChu, dangChon),
-                UiText.Mau(dangChon ? Strings.Ci() : Strings.Bd(), Strings.Bd()),
-                new Rectangle(noi.X + 22, noi.Y, noi.Width - 26, noi.Height),
-                Strings.CT(), null, true, Strings.Cj());
-            hitRegions.Add(new KeyValuePair<Rectangle, string>(noi, Strings.az() + i));
+            // The row key is tienTo plus the row's index in may.
+            hitRegions.Add(new KeyValuePair<Rectangle, string>(noi, tienTo + i));
         }
     }
 
     private Font GetRegionFont(VungGd vung)
     {
-        return GetFont(vung.FontSize > 0 ? vung.FontSize : UiText.Phong.Co, vung.Bold);
+        return GetFont(GetRegionFontSize(vung), vung.Bold);
+    }
+
+    private float GetRegionFontSize(VungGd vung)
+    {
+        // A region without its own positive size falls back to the theme font size.
+        return vung.FontSize > 0 ? vung.FontSize : UiText.Phong.Co;
     }
 
     /// <summary>
@@ -467,7 +459,7 @@
     private Font FitText(Graphics goc, VungGd vung, string chu, Rectangle khung,
         bool coGo, out bool khopChieuCao)
     {
-        float coChu = vung.FontSize > 0 ? vung.FontSize : UiText.Phong.Co;
+        float coChu = GetRegionFontSize(vung);
         float nhoNhat = Math.Max(9, coChu * 0.5f);
         Font font = GetFont(coChu, vung.Bold);
         khopChieuCao = true;
@@ -508,11 +500,7 @@
         if (string.IsNullOrEmpty(chu))
             return;
         TextDrawn?.Invoke(currentRegionId, chu, font, khung, catDong);
-        using StringFormat phong = new(StringFormat.GenericTypographic);
-        phong.Alignment = canNgang == Strings.Cz() ? StringAlignment.Far
-            : canNgang == Strings.CT() ? StringAlignment.Near : StringAlignment.Center;
-        phong.LineAlignment = canDoc == Strings.cE() ? StringAlignment.Near
-            : canDoc == Strings.ce() ? StringAlignment.Far : StringAlignment.Center;
+        using StringFormat phong = CreateAlignedFormat(canNgang, canDoc);
         phong.Trimming = StringTrimming.EllipsisCharacter;
         // NoWrap applies only when catDong is true. Trimming then ends an overlong line with an
         // ellipsis.
@@ -530,14 +518,25 @@
         if (string.IsNullOrEmpty(chu))
             return;
         TextDrawn?.Invoke(currentRegionId, chu, font, khung, false);
-        using StringFormat phong = new(StringFormat.GenericTypographic);
+        using StringFormat phong = CreateAlignedFormat(canNgang, canDoc);
+        phong.Trimming = StringTrimming.EllipsisWord;
+        phong.FormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
+        DrawTextWithFormat(goc, chu, font, mau, khung, mauVien, phong);
+    }
+
+    /// <summary>
+    /// Builds a typographic format with the shared alignment mapping: Strings.Cz() is Far,
+    /// Strings.CT() is Near and anything else is Center horizontally; Strings.cE() is Near,
+    /// Strings.ce() is Far and anything else is Center vertically. The caller disposes it.
+    /// </summary>
+    private static StringFormat CreateAlignedFormat(string canNgang, string canDoc)
+    {
+        StringFormat phong = new(StringFormat.GenericTypographic);
         phong.Alignment = canNgang == Strings.Cz() ? StringAlignment.Far
             : canNgang == Strings.CT() ? StringAlignment.Near : StringAlignment.Center;
         phong.LineAlignment = canDoc == Strings.cE() ? StringAlignment.Near
             : canDoc == Strings.ce() ? StringAlignment.Far : StringAlignment.Center;
-        phong.Trimming = StringTrimming.EllipsisWord;
-        phong.FormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
-        DrawTextWithFormat(goc, chu, font, mau, khung, mauVien, phong);
+        return phong;
     }
 
     private static void DrawTextWithFormat(Graphics goc, string chu, Font font, Color mau, Rectangle khung,
